The hours, days and week menu items can display the current AutoAdjust choice, but nothing turns a click on one of them back into that setting, so every menu handler has to know the numbers itself. Let the project settings accept the clicked item, keep the check marks matching, and report an item that is not one of the three.

AutoAdjust is a plain integer where 0 means hours, 1 means days and 2 means week, and it starts at 1. UpdateMenuStrip translates that number into a check mark, for instance checking the week item for 2. That is only one direction. A form that reacts to a click has to write the matching number itself and then call UpdateMenuStrip, so the meaning of the numbers leaks out of the class that defines it. A handler that writes 1 where it means 2 still compiles and simply checks the wrong item.

I want the reverse mapping beside the existing one, taking the same three items in the same order. The clicked item comes in as object, because that is the type of a Windows Forms event sender, so a single handler can serve all three items without a cast. Turning AutoAdjust into an enum would also give the numbers names, but it would change the property's type for any code that assigns integers to it, and possibly for saved settings, so the integer stays.

With AutoAdjust at 1, a click on the week item leaves the value at 1 today until the handler assigns 2 and refreshes the menu. With the new method, passing that item sets 2, runs UpdateMenuStrip and returns true. Passing some unrelated menu item returns false before the refresh, leaving AutoAdjust at 1 and the check marks untouched. I prefer that to falling back to days, which would silently discard the user's choice. Clicking the item that is already selected writes the same number again and still returns true.

The property's comment should mention the new way to set it. Existing handlers keep working, since UpdateMenuStrip and the property keep their signatures. Redrawing the chart after a change remains the form's job, and the true result tells it when to do so. A test should pin the value and check mark for each of the three items, plus the false result with nothing changed for a foreign item.

@@ -71,7 +71,7 @@
         }
         /// <summary>
         /// AutoAdjust selects which item UpdateMenuStrip checks: 0 for hours, 1 for days (the
-        /// default), 2 for week.
+        /// default), 2 for week. SelectAutoAdjust sets it from a clicked item.
         /// </summary>
         private int autoAdjust = 1;
         public int AutoAdjust 
@@ -108,6 +108,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets AutoAdjust from the clicked item and updates the check marks. Returns false and
+        /// changes nothing when the clicked item is none of the three.
+        /// </summary>
+        public bool SelectAutoAdjust(object clickedItem,
+            System.Windows.Forms.ToolStripMenuItem hoursToolStripMenuItem,
+            System.Windows.Forms.ToolStripMenuItem daysToolStripMenuItem,
+            System.Windows.Forms.ToolStripMenuItem weekToolStripMenuItem)
+        {
+            if (clickedItem == hoursToolStripMenuItem)
+                this.AutoAdjust = 0;
+            else if (clickedItem == daysToolStripMenuItem)
+                this.AutoAdjust = 1;
+            else if (clickedItem == weekToolStripMenuItem)
+                this.AutoAdjust = 2;
+            else
+                return false;
+
+            UpdateMenuStrip(hoursToolStripMenuItem, daysToolStripMenuItem, weekToolStripMenuItem);
+            return true;
+        }
     }
 
 }
